The message handler is meant to keep traffic statistics by segment type, but nothing is ever recorded, and nobody outside the class could read the figures if it were. When a session uses more bandwidth than expected, there is no way to tell which kind of message is responsible. We want each handler to track how many complete segments of each type it has received and how many bytes they took up in the packet, RPC replies included. Callers should be able to list the types seen, read both figures, and start again from zero. Message handling itself must stay unchanged.

The class already has the beginnings of this feature. There is a private dictionary called count, keyed by segment type, and a private AddCount that creates a zero entry on first sight of a type and then adds a length to it. Neither the RPC branch nor the notification branch of Handle calls it, though, so the dictionary stays empty. As both members are private, a debug screen or a subclass could not read the totals even if they were filled in.

The existing helper is also muddled about what it measures. Its comment says it counts packets, yet it adds length, so it would be a byte total under a name that suggests a tally. Both numbers are useful: many tiny segments and a few huge ones are different problems with different remedies. I therefore keep count as a true number of segments, incremented by one each time, and put the bytes in a second dictionary, byteCount. The byte total is an Int64, because it grows much faster than the tally over a long session. AddCount creates both entries together, so the two dictionaries always hold the same keys.

The byte figure needs a clear definition. The length passed in is the value of the segment's length field, which does not include the two bytes of that field itself. Someone investigating bandwidth wants the space the segment occupies in the packet, so AddCount adds length + 2. Doing this inside AddCount rather than at the call sites means the two branches cannot drift apart on the rule.

In the RPC branch the position of the call matters, because type is overwritten there with the inner type byte shortly after the RPC id is read. Counting after that point would file a reply under its inner type, where it could be mixed up with a notification carrying the same letter. I record it before the id is read, while type is still 'A', so all RPC replies form one group. A breakdown by inner type might be interesting later, but it would need a separate key space, and the question here is which segments fill the packet.

Two examples show the difference. A notification of type 'B' with a length field of 5 leaves no trace in the statistics today; afterwards 'B' shows one segment and 7 bytes. An 'A' segment with a length field of 6 and inner type 'C' is likewise unrecorded today; afterwards 'A' shows one segment and 8 bytes, and 'C' has no entry at all. A second identical reply brings 'A' to two segments and 16 bytes.

Only segments that get as far as being handled are counted. In the RPC branch the call comes after the break that abandons a segment that is too short, so that one adds nothing. In both branches the call comes before the MessagePack is built, so a segment whose decoding later throws has still been counted. That is right for a traffic figure, since the bytes did arrive. The call touches only the two dictionaries and reads nothing from the message, so parsing and dispatch are unaffected.

For reading, GetCountTypes returns a new sorted list, so a caller can loop over it and call ResetCount without disturbing its own iteration. GetSegmentCount and GetSegmentBytes return 0 for a type that has not been seen, which is the truthful answer and spares callers a check. Figures belong to the instance, so GameMessageHandler and RoomMessageHandler each get their own, and neither needs to change, because nothing abstract is added. I add no locking: the dictionaries are plain ones, so the comment asks for reads on the thread that runs Handle. Whether any future display would run elsewhere still has to be checked when one is written.

A test should use a small subclass and feed it a packet with two notifications of one type and one RPC reply, then check the list of types, both figures for each, and that the reply's inner type reports zero. It should also pin down that an 'A' segment that is too short is not counted, that figures accumulate over two calls to Handle, and that a reset empties the list and returns both figures to 0.

@@ -10,7 +10,9 @@
 //数据包处理基类
 public abstract class BaseMessageHandler
 {
+    //各类型消息段的数量和字节数
     private Dictionary<char, int> count = new Dictionary<char, int>();
+    private Dictionary<char, Int64> byteCount = new Dictionary<char, Int64>();
     private Int64 btime;
     protected BaseRpc rpc;
 
@@ -50,6 +52,8 @@
                 {
                     break;
                 }
+                // Counted while type is still 'A', so replies are not mixed with notifications.
+                AddCount(type, length);
                 //响应RPC消息
                 int rpcPackId = message.ReadUInt16();
                 type = (char)message.ReadByte();
@@ -67,6 +71,7 @@
             }
             else
             {
+                AddCount(type, length);
                 //通知消息
                 MessagePack messagePack = new MessagePack()
                 {
@@ -85,14 +90,47 @@
         return message.GetLength() - message.GetOffset();
     }
 
-    //统计数据包数量
+    //统计消息段的数量和字节数
+    // length is the value of the segment's length field, which leaves out its own 2 bytes.
     private void AddCount(char type, int length)
     {
         if (!count.ContainsKey(type))
         {
             count.Add(type, 0);
+            byteCount.Add(type, 0);
         }
-        count[type] += length;
+        count[type]++;
+        byteCount[type] += length + 2;
+    }
+
+    //获取已统计的消息段类型
+    // All RPC replies are listed under 'A'. Read the statistics on the thread that calls Handle.
+    public List<char> GetCountTypes()
+    {
+        List<char> types = new List<char>(count.Keys);
+        types.Sort();
+        return types;
+    }
+
+    //获取某类型消息段的数量
+    public int GetSegmentCount(char type)
+    {
+        int value;
+        return count.TryGetValue(type, out value) ? value : 0;
+    }
+
+    //获取某类型消息段的总字节数
+    public Int64 GetSegmentBytes(char type)
+    {
+        Int64 value;
+        return byteCount.TryGetValue(type, out value) ? value : 0;
+    }
+
+    //清空统计
+    public void ResetCount()
+    {
+        count.Clear();
+        byteCount.Clear();
     }
 
     //获取数据包主体类
